Holding a press on a chat hyperlink shows a small box with the pressed word, but the box is fixed at the moment of the press. If the pointer slides to another link or off the link, or the chat text scrolls underneath it, the box still shows the first word in the first place, so it no longer tells the player what is under their finger. While a press is held, the box should follow the pointer and always name the link under it. It should disappear where there is no link, on release, and when the chat list is disabled mid-press.

The notify box exists to help a player aim. Chat text is small and a finger covers it, so the word is repeated just above the hit point. Today OnPress does all of that work once: with pressed true it reads the link and the word at UICamera.lastHit.point, activates m_HyperLinkNotify, places it and fills its label. With pressed false it deactivates the box. Nothing between those two calls touches it, because Update is empty and no drag is handled.

The result is a snapshot that goes stale as soon as anything moves. According to the comment at the top of the class, a click reads the link under the last UI hit point, and after some movement that point need not be the pressed one. So the box can name one link while the pointer rests on another, which defeats its purpose.

Take a press at (0.5, 0.3, 0) on a link "p:42" where the word is "Iron", followed by a slide to (0.9, 0.3, 0) on a link "e:12,34" where the word is "Sword". Under the present lines the box appears at (0.5, 0.5, 0) with "Iron" and stays exactly so until release. Under the new behaviour it starts out identically, and after the slide it sits at (0.9, 0.5, 0) and reads "Sword".

The other case is a slide from that same link onto plain text. Today the box keeps showing "Iron" although GetUrlAtPosition would return null there. With the change the null result hides the box, and moving back onto a link brings it up again. A press that begins on plain text and then slides onto a link also shows the box, which follows from the same rule and is what a player hunting for a small link wants.

Two things can change what is under the pointer: the pointer moves, or the text moves. A drag handler alone covers only the first. In a chat list new messages probably arrive while a finger rests still, and each may push the lines up. So I want the link read again every frame while the press lasts, and the empty Update is the natural place for it.

Reading UICamera.lastHit straight from Update is tempting, since it would make a drag handler unnecessary. I avoid it because lastHit is a single shared value, and with several touches it probably holds whichever one was processed last. Inside OnPress and OnDrag the event concerns this object, so that is the right time to take the point. I store it in m_HoldPoint, and Update only looks up the text at that stored position.

That gives three small pieces of state. m_Pressed says whether a press is being held, m_HoldPoint says where, and m_NotifyUrl remembers which link the box is showing. The display logic moves into one method, RefreshNotify, which derives the box entirely from that state. Press, release, disabling and the per-frame check all go through it, so there is a single rule for visibility: no link, no box. OnDrag merely updates the point and leaves the redraw to Update.

OnPress still calls RefreshNotify directly instead of waiting for the next frame. Otherwise the box would appear slightly later than it does now, and anything that invokes OnPress and looks at the box at once would see a difference. The release goes the same way: m_Pressed becomes false, the url stays null, and the box is deactivated within the same call, whether or not it was shown.

Following the pointer brings up a detail that a single snapshot mostly hides. A link can contain several words, and the box shows the word at the position, not the whole link text. Sliding across a link reading "Iron Sword" passes over the space, where GetWordAtPosition probably returns nothing useful. Assigning that blindly would make the box flicker empty between the two words. So the label keeps its last word when the new one is null or empty and the link is still the one in m_NotifyUrl.

That exception has to stay narrow. If the pointer reaches a different link exactly at a gap, keeping the old word would name the wrong link, so the text is replaced whenever the url differs from m_NotifyUrl. Since m_NotifyUrl goes back to null each time the box is hidden, a fresh press never inherits the previous word either; pressing straight on a gap assigns whatever GetWordAtPosition returns, as it does today.

The chat list may also be disabled while a finger is down, for instance when its window closes. The release event then probably never reaches this component, and a box that lives elsewhere in the hierarchy would stay on screen. OnDisable therefore ends the press and refreshes, but only if a press is being held, so ordinary disabling does not touch the box. It also checks m_HyperLinkNotify for null first, because during scene teardown the box may be destroyed before the list. If the box sits under the object being deactivated, it is worth checking in the scene that Unity accepts the nested SetActive call.

One small difference is that a press on plain text now deactivates the box explicitly, where today it leaves it alone. That only matters if the box is left active in the scene, and hiding it then agrees with the new rule. With two fingers on the list, releasing either one still hides the box, and later drags are ignored because m_Pressed is false. What lastHit holds once the pointer leaves every collider depends on UICamera and should be tried on a device.

The cost is a GetComponent call, a link lookup and a word lookup per frame, but only while a press is held; otherwise Update tests one bool. I don't think caching the label is worth it, since the list could swap its textLabel and the holds are short. Click handling is outside this change. BagJobs invokes OnClick by reflection with no arguments, so that method has to keep its name and its empty parameter list, and I leave it alone.

Tests should pin down the transitions: a press on a link shows the box 0.2 above the point in the same call; a drag to another link followed by Update moves it and changes the word; a drag to plain text hides it; a drag back shows it again. They should also cover text changing under a still pointer, a gap inside one link keeping the word, a release after each of these, and disabling the component mid-press. The comments that speak of the pressed word and the press point need rewording too, since the box now describes wherever the pointer is.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks and presses on hyperlinks in a chat text list. A click reads the link under the
  * last UI hit point and requests equipment, player or actor details from Game.hyper based on the
- * link's two-character prefix. A press shows a small notify box with the clicked word just above
- * the hit point, and releasing hides it.
+ * link's two-character prefix. While a press is held, a small notify box just above the pointer
+ * shows the link word under it. The box follows the pointer from link to link, is hidden where
+ * there is no link, and goes away when the press is released or the chat list is disabled.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,26 @@
     {
 
         /// <summary>
-        /// The box that shows the pressed word.
+        /// The box that shows the link word under the held pointer.
         /// </summary>
         public GameObject m_HyperLinkNotify;
 
         private MainSceneManager m_MainScene;
+
+        /// <summary>
+        /// True from a press on the chat list until its release.
+        /// </summary>
+        private bool m_Pressed = false;
+
+        /// <summary>
+        /// World position of the held pointer, taken from the last press or drag event.
+        /// </summary>
+        private Vector3 m_HoldPoint;
+
+        /// <summary>
+        /// The link the notify box currently shows, or null while it shows none.
+        /// </summary>
+        private string m_NotifyUrl;
 
         void Awake()
         {
@@ -25,6 +41,21 @@
             m_MainScene = Camera.main.GetComponent<MainSceneManager>();
         }
 
+        // Ends a held press, because the release may never arrive once the list is disabled.
+        void OnDisable()
+        {
+            if (m_Pressed)
+            {
+                m_Pressed = false;
+
+                // The box may already be destroyed when the scene goes away.
+                if (m_HyperLinkNotify != null)
+                {
+                    RefreshNotify();
+                }
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -33,6 +64,11 @@
         // Update is called once per frame
         void Update()
         {
+            // The text can scroll under a still pointer, so the link is read again every frame.
+            if (m_Pressed)
+            {
+                RefreshNotify();
+            }
         }
 
         /// <summary>
@@ -93,7 +129,36 @@
         /// <param name="pressed"></param>
         void OnPress(bool pressed)
         {
+            m_Pressed = pressed;
+
             if (pressed)
+            {
+                m_HoldPoint = UICamera.lastHit.point;
+            }
+
+            RefreshNotify();
+        }
+
+        /// <summary>
+        /// Function name according to NGUI. Remembers where the held pointer is; Update moves the box.
+        /// </summary>
+        /// <param name="delta"></param>
+        void OnDrag(Vector2 delta)
+        {
+            if (m_Pressed)
+            {
+                m_HoldPoint = UICamera.lastHit.point;
+            }
+        }
+
+        /// <summary>
+        /// Makes the notify box match the link under the held pointer, or hides it if there is none.
+        /// </summary>
+        void RefreshNotify()
+        {
+            string url = null;
+
+            if (m_Pressed)
             {
                 UITextList m_List = GetComponent<UITextList>();
 
@@ -103,25 +168,26 @@
 
                     if (m_Label != null)
                     {
-                        string url = m_Label.GetUrlAtPosition(UICamera.lastHit.point);
+                        url = m_Label.GetUrlAtPosition(m_HoldPoint);
 
                         if (url != null)
                         {
-                            string word = m_Label.GetWordAtPosition(UICamera.lastHit.point);
+                            string word = m_Label.GetWordAtPosition(m_HoldPoint);
 
                             m_HyperLinkNotify.gameObject.SetActive(true);
 
-                            Vector3 position = UICamera.lastHit.point;
-
-                            // Raised by 0.2 world units so the box sits just above the press
-                            // point.
+                            Vector3 position = m_HoldPoint;
+
+                            // Raised by 0.2 world units so the box sits just above the pointer.
                             position.y += 0.2f;
 
                             m_HyperLinkNotify.transform.position = position;
 
                             UILabel label = m_HyperLinkNotify.GetComponentInChildren<UILabel>();
 
-                            if (label != null)
+                            // A gap between two words has no word of its own, so the box keeps
+                            // the last one while the pointer stays on the same link.
+                            if (label != null && (url != m_NotifyUrl || !string.IsNullOrEmpty(word)))
                             {
                                 label.text = word;
                             }
@@ -129,11 +195,14 @@
                     }
                 }
             }
-            else
-            {
-                // Any release hides the box, whether or not it was shown.
+
+            // Any release hides the box, and so does a held pointer that is not on a link.
+            if (url == null)
+            {
                 m_HyperLinkNotify.gameObject.SetActive(false);
             }
+
+            m_NotifyUrl = url;
         }
     }
 }
